The settings form hides stored settings that are only partly filled. If an account setting holds a code but no "|" and name, its boxes stay as if no account were chosen. If a shortcut points to a menu name that is no longer known, it never reaches the shortcut grid. Users then cannot see or correct what is stored.

Show the account code with an empty name, and list such a shortcut under its stored menu name. Complete records must look as they do now. An account setting with empty or missing text should simply leave its boxes alone.

The form receives a list of records and places each one on a control. Two kinds of record can be dropped on the way without any sign to the user: account settings and shortcuts. In both cases the record still holds something useful, and the present code discards all of it because one part is absent. I want the form to show the part that is there.

Account settings first. Each of the seven branches tests whether Aciklama2 contains a bar, and only then writes the Tag, the code box and the name box. There is no else. A value that holds only a code therefore changes nothing at all, not even the Tag, although Secim and the code are both at hand.

A concrete case makes this plain. Take an Iskonto_Hesabi record with Secim 42 and Aciklama2 equal to "120.01". IndexOf gives -1, so the condition is false and txtIskontoHesapKodu and txtIskontoHesapAdi keep whatever they had. On a freshly opened form that probably means blank boxes, which look the same as an account that was never chosen. With the new lines the Tag becomes "42", the code box shows "120.01" and the name box is empty.

The Tag matters as much as the text. Whatever saves these settings probably reads it back as the account's id, so leaving it unset while a record exists invites the next save to overwrite a good value with nothing. Setting it in the code-only case keeps the id and the visible code together, as the complete case already does. How the saving side treats an empty name still has to be checked, but a value with a trailing bar would be read back here as the same code and an empty name.

Shortcuts lose information in a different way. The display text is taken by calling Find on tanimlama.menuler and reading adi straight from the result. When no menu has the stored name, Find returns null, the read throws, and the empty catch described in the comment swallows it. The assigned key in Aciklama2 and the name in Ayar are both known at that moment, yet the row never gets into the list.

For example, a record with Ayar "frmEski" and Aciklama2 "F7", with no menu of that name, produces no row today. Under the new lines it produces a row whose adi and name are both "frmEski" and whose kisayol is "F7". If the menu does exist with adi "Eski Liste", the row reads "Eski Liste" both before and after.

I use the stored name as the fallback text, not a message such as "unknown menu". The name identifies the record, and two orphaned shortcuts remain distinguishable. Adding wording to adi would also risk confusing any other code that treats that property as a real menu caption. The name property keeps the stored value as before, so a later lookup by name behaves in the same way for these rows as it would for any missing menu.

I leave the surrounding try block in place. The ordinary missing-menu case no longer depends on it, but it may still cover other failures, such as a menu list that has not been filled in. Removing it would widen the change into how the form reacts to faults, which is a separate question. The comment above the lookup does need rewriting, since it currently says that a missing menu causes the record to be dropped.

For the accounts I could add an else to each of the seven branches. That would repeat the same four or so lines seven times on top of a body that is already repeated seven times, and a slip in one copy would be hard to spot. The branches differ only in which pair of boxes they write, so I prefer one private method that takes the code box, the name box and the record. Each branch then says which boxes belong to which key, and the rule for reading the value lives in one place.

The rule for a value with a bar must not move. The split stays at the first bar: "X|Y|Z" still gives "X" and "Y|Z". A value of "|" still sets the Tag and leaves two empty texts, because the bar is found at position 0. I also do not trim anything, since the present lines do not, and quietly altering a stored code on display could turn into altering it on save.

An empty value needs its own decision. Today an empty string has no bar and leaves the boxes alone, and that is right: there is no code to show, and it probably means that the account was cleared. If I treated every value without a bar as a code, the Tag would start to be set for those records. So the method returns early when the text is empty or only spaces, and code-only display applies just to text that has something in it.

A null Aciklama2 falls under the same early return. At present IndexOf on null throws in any of these branches, and nothing around them catches it, so one record with missing text would probably stop the remaining settings from being placed. Treating missing text like empty text is the sensible reading of a partly filled record, and it is the one account case where an exception goes away.

When only a code is present I set the name box to an empty string instead of leaving it untouched. Should an earlier record for the same account have written a name, keeping that name beside a newer code would show a pair that nobody stored. An empty name is honest about what the record contains. Nothing changes for whoever opens the form: AnaMenu creates it with the parameterless constructor, and that constructor is not involved.

A test should pin down, for one account key, the values "120.01|Kasa", "X|Y|Z", "120.01", "|", an empty string and null, checking the Tag as well as both texts. It should also run a code-only value through each of the seven keys, because the one mistake this layout permits is passing the wrong pair of boxes. For shortcuts it should cover a known menu name and an unknown one, and check that the unknown one appears with its key and its stored name.

@@ -388,12 +388,14 @@
                             try
                             {
                                 // Ayar holds the menu's name and Aciklama2 holds the assigned key.
-                                // The display text comes from tanimlama.menuler; when no menu has
-                                // that name, Find returns null and reading adi throws. The empty
-                                // catch below then drops just that record and the loop continues.
+                                // The display text comes from tanimlama.menuler. When no menu has
+                                // that name, Find returns null and the stored name is shown in its
+                                // place, so the user can still see which key is taken. The empty
+                                // catch below drops just the one record on any other failure.
+                                var menu = tanimlama.menuler.Find(q=>q.name==item.Ayar);
                                 kisayollar.Add(new tanimlama.MenuItem()
                                 {
-                                    adi = tanimlama.menuler.Find(q=>q.name==item.Ayar).adi,
+                                    adi = menu != null ? menu.adi : item.Ayar,
                                     kisayol = item.Aciklama2,
                                     name = item.Ayar
                                 });
@@ -403,68 +405,32 @@
                             }
                         }
                         break;
-                    // Account settings store "code|name" in Aciklama2, split at the first bar. For
-                    // example, "X|Y|Z" puts "X" in the code box and "Y|Z" in the name box. A value
-                    // with no bar leaves both boxes unchanged. Secim is kept in the code box's Tag
-                    // as a string.
+                    // Account settings store "code|name" in Aciklama2. Each "_Hesabi" case only
+                    // picks the pair of text boxes for its key; HesapGoster reads the value and
+                    // also handles records that hold a code without a name.
                     case "Genel_Ayarlar":
                         switch (item.Ayar)
                         {
                             case "Iskonto_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtIskontoHesapKodu.Tag = item.Secim.ToString();
-                                    txtIskontoHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtIskontoHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtIskontoHesapKodu, txtIskontoHesapAdi, item);
                                 break;
                             case "Komisyon_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtKomisyonHesapKodu.Tag = item.Secim.ToString();
-                                    txtKomisyonHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtKomisyonHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtKomisyonHesapKodu, txtKomisyonHesapAdi, item);
                                 break;
                             case "Cek_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtCekHesapKodu.Tag = item.Secim.ToString();
-                                    txtCekHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtCekHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtCekHesapKodu, txtCekHesapAdi, item);
                                 break;
                             case "Senet_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtSenetHesapKodu.Tag = item.Secim.ToString();
-                                    txtSenetHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtSenetHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtSenetHesapKodu, txtSenetHesapAdi, item);
                                 break;
                             case "OdemeKesinti_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtOdemeHesapKodu.Tag = item.Secim.ToString();
-                                    txtOdemeHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtOdemeHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtOdemeHesapKodu, txtOdemeHesapAdi, item);
                                 break;
                             case "Kambiyo_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtKambiyoHesapKodu.Tag = item.Secim.ToString();
-                                    txtKambiyoHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtKambiyoHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtKambiyoHesapKodu, txtKambiyoHesapAdi, item);
                                 break;
                             case "MO_Hesabi":
-                                if (item.Aciklama2.IndexOf("|") > -1)
-                                {
-                                    txtMOHesapKodu.Tag = item.Secim.ToString();
-                                    txtMOHesapKodu.Text = item.Aciklama2.Substring(0, item.Aciklama2.IndexOf("|"));
-                                    txtMOHesapAdi.Text = item.Aciklama2.Substring(item.Aciklama2.IndexOf("|") + 1);
-                                }
+                                HesapGoster(txtMOHesapKodu, txtMOHesapAdi, item);
                                 break;
                             // Secim is used directly as the selection index, overriding the 0 set
                             // in the constructor.
@@ -531,5 +497,34 @@
             tab.Item.Font = new Font(new FontFamily("Segoe UI"), 9f);
             tab.Item.TextAlignment = ContentAlignment.MiddleCenter;
         }
+
+        /// <summary>
+        /// Shows one stored account setting in its pair of text boxes. Aciklama2 holds "code|name",
+        /// split at the first bar: "X|Y|Z" puts "X" in the code box and "Y|Z" in the name box. A
+        /// value with no bar is taken as a code whose name was not stored. Secim is kept in the
+        /// code box's Tag as a string.
+        /// </summary>
+        private void HesapGoster(Telerik.WinControls.UI.RadTextBox txtKod, Telerik.WinControls.UI.RadTextBox txtAd, Syrotec.ServicePersonel.AyarSurregate ayar)
+        {
+            // No text means there is no account to show, so both boxes and the Tag stay as they are.
+            if (string.IsNullOrWhiteSpace(ayar.Aciklama2))
+                return;
+
+            int ayrac = ayar.Aciklama2.IndexOf("|");
+
+            txtKod.Tag = ayar.Secim.ToString();
+            if (ayrac > -1)
+            {
+                txtKod.Text = ayar.Aciklama2.Substring(0, ayrac);
+                txtAd.Text = ayar.Aciklama2.Substring(ayrac + 1);
+            }
+            else
+            {
+                // The name is cleared so that a name from an earlier record for the same account
+                // cannot remain beside this code.
+                txtKod.Text = ayar.Aciklama2;
+                txtAd.Text = "";
+            }
+        }
     }
 }
